Search result snippets are cut at fixed character positions: a window of about 200 characters that begins 60 characters before the match. Both cuts usually land in the middle of a word, so snippets read like "...esting schemes in the distr...". Those fragments look broken and are harder to scan. Snippets should start and end between whole words whenever the text allows it. The snippet length and how much text comes before the match should also be adjustable, in the same way the search bonuses already are. Word-aligned cuts should be the default.

ExtractTextSnippet finds where the search text first occurs in the text, ignoring case. Failing that, it uses the first match of the stemmed-token regex on the lower-cased text, or position 0 when nothing matches. From that index it takes a window with start at Math.Max(0, index - 60) and end at Math.Min(text.Length, start + 200). It then trims the substring and adds "..." on the side or sides where text was cut off. The search layer calls this to fill TextSnippet on each section result, so whatever this method returns is what a reader sees under each hit.

The weakness is that 60 and 200 are raw character counts, and nothing checks what lies at those positions. Unless a cut happens to land on a space, it splits a word. Suppose "harvesting" occupies positions 36 to 45, position 46 is a space, and the match is at 100. Today start is 40, so the snippet opens with "...esting". The end at 240 is just as likely to cut a word short. The Trim call only strips whitespace at the edges, so it cannot repair a broken word.

I want both cuts to fall on word breaks. I also want the two numbers exposed as public static fields, next to SearchExactPhraseBonus and SearchAllTokensBonus, which are already tunable that way. The fields are SearchSnippetLength at 200, SearchSnippetLeadIn at 60, and a SearchSnippetWholeWords switch that defaults to true. Anyone who needs the old character-exact windows can switch it off. With it off, and the two numbers left at their defaults, the method gives exactly what it gives today.

I could look for the nearest break in either direction. But widening the window to the left pulls in more context before the match, and that context is already the less useful part. So at the start I move forward to the next whitespace. At the end I move back to the last whitespace. The snippet never grows past SearchSnippetLength, and the "..." markers stay correct: start > 0 still means text was dropped in front, and end < text.Length still means text was dropped behind.

There is one ordering trap. If I moved start forward and kept the end computed from the original start, a small SearchSnippetLength could leave end before start, and the Substring call would throw. So I snap start first and compute end from the snapped start. Because of this the window shifts forward by the few characters skipped. In the example, start becomes 46 and end becomes Math.Min(text.Length, 246), which then backs up to a break if 246 falls inside a word. The snippet opens with the word after "harvesting", and the match at 100 still lies inside the window.

The start must never move past the match. If the matched text begins mid-word, because IndexOf matches substrings, or if there is no whitespace between the start and the match, the original start stays. I cap the forward scan at the match index, and at text.Length in case the lower-cased text and the original differ in length. When start is 0, or the character before it is whitespace, the cut is already clean and nothing moves. That covers every case where index is 0 or -1, because there start is 0.

At the end, the cut is clean when the character at end is whitespace, when the one before it is, or when end is at the text length. Otherwise I step back to just after the last whitespace. A single unbroken run with no whitespace after start, such as a long link or a code string, keeps the hard cut, because an empty snippet would be worse than a broken word. A returned end that sits just past a space leaves a trailing space in the substring, and the existing Trim removes it. The same holds for the leading space when start lands on whitespace.

The new fields are plain public statics, so a caller can set them to nonsense. A negative lead-in would push start beyond the index, and possibly beyond the text length, so I clamp it with Math.Max(0, ...). I do the same for the length. A length of 0 gives end equal to start. The end snapping returns immediately in that case, so it never reads text[end - 1] before the window, and the result is an empty snippet with "..." markers rather than an exception.

Nothing else changes. The early return for empty text stays, and so does the choice between the literal search text and the regex. The signature is unchanged, so the call in the search layer compiles as before and simply gets tidier snippets. The summary comment on ExtractTextSnippet states "About 200 characters" and describes only the fixed window, so I rewrite it to name the fields and the word alignment. The two helpers stay private next to the method, since they only make sense for this window logic.

A test should pin down several cases. First, a text where the default window starts and ends inside words: the snippet begins and ends on whole words, and "..." is on both sides. Second, a match near the start of the text: start stays 0 and there is no leading "...". Third, a match whose surrounding 60 characters contain no whitespace: the start is not moved past the match. Fourth, a text with no whitespace at all: the old hard cuts are kept. Fifth, SearchSnippetWholeWords set to false: the exact old output is reproduced. Finally, a lead-in or length of 0 or below must not throw.

@@ -13,6 +13,17 @@
     {
         public static int SearchExactPhraseBonus = 100;
         public static int SearchAllTokensBonus = 50;
+
+        /// <summary>
+        /// The number of characters a text snippet holds, and how many of them come before the match.
+        /// </summary>
+        public static int SearchSnippetLength = 200;
+        public static int SearchSnippetLeadIn = 60;
+
+        /// <summary>
+        /// Whether the cuts of a text snippet are moved onto word breaks, so no word is cut in half.
+        /// </summary>
+        public static bool SearchSnippetWholeWords = true;
 
         static readonly HashSet<string> StopWords = new HashSet<string>
         {
@@ -62,8 +73,10 @@
         }
 
         /// <summary>
-        /// About 200 characters of the text around the first place it holds the search text, or
-        /// else the stemmed tokens, with "..." where the text was cut.
+        /// About SearchSnippetLength characters of the text around the first place it holds the
+        /// search text, or else the stemmed tokens, starting SearchSnippetLeadIn characters before
+        /// it, with "..." where the text was cut. With SearchSnippetWholeWords the cuts fall between
+        /// words wherever the text allows it.
         /// </summary>
         public static string ExtractTextSnippet(string text, string searchText, Regex allTokens)
         {
@@ -77,8 +90,16 @@
                 Match m = allTokens.Match(text.ToLower());
                 index = m.Success ? m.Index : 0;
             }
-            int start = Math.Max(0, index - 60);
-            int end = Math.Min(text.Length, start + 200);
+            int start = Math.Max(0, index - Math.Max(0, SearchSnippetLeadIn));
+            if (SearchSnippetWholeWords)
+            {
+                start = SnapStartToWord(text, start, index);
+            }
+            int end = Math.Min(text.Length, start + Math.Max(0, SearchSnippetLength));
+            if (SearchSnippetWholeWords)
+            {
+                end = SnapEndToWord(text, start, end);
+            }
             StringBuilder snippet = new StringBuilder();
             if (start > 0)
             {
@@ -91,5 +112,42 @@
             }
             return snippet.ToString();
         }
+
+        /// <summary>
+        /// Moves a snippet start that falls inside a word on to the next word break, but never past
+        /// the match; when there is no break before the match the start stays.
+        /// </summary>
+        static int SnapStartToWord(string text, int start, int index)
+        {
+            if (start <= 0 || start >= text.Length || Char.IsWhiteSpace(text[start - 1]))
+            {
+                return start;
+            }
+            int limit = Math.Min(index, text.Length);
+            int i = start;
+            while (i < limit && !Char.IsWhiteSpace(text[i]))
+            {
+                i++;
+            }
+            return i < limit ? i : start;
+        }
+
+        /// <summary>
+        /// Moves a snippet end that falls inside a word back to the previous word break; when the
+        /// window holds no break the end stays.
+        /// </summary>
+        static int SnapEndToWord(string text, int start, int end)
+        {
+            if (end <= start || end >= text.Length || Char.IsWhiteSpace(text[end]) || Char.IsWhiteSpace(text[end - 1]))
+            {
+                return end;
+            }
+            int i = end;
+            while (i > start && !Char.IsWhiteSpace(text[i - 1]))
+            {
+                i--;
+            }
+            return i > start ? i : end;
+        }
     }
 }
